Columns declared as Edm.DateTimeOffset, Edm.Time, Edm.TimeOfDay or Edm.Duration currently arrive as plain text, so they cannot be sorted, compared or written to a typed target without parsing them again. Give them real .NET types and convert their values, the same way on every machine. Time values may be written as an XML duration or as a clock time. An offset date without an offset counts as UTC. Malformed values, and durations with non-zero years or months, should fail with the usual column-naming error. Edm.Date stays text for now.

GetDotNetType is where an Edm type name becomes a .NET type, and its closing comment is plain about the limit: any name without a case of its own falls back to string. Edm.DateTime has a case, but there is none for Edm.DateTimeOffset, Edm.Time, Edm.TimeOfDay or Edm.Duration. Nothing fails, which is why this is easy to miss: a column of moments or times simply becomes a column of text.

The cost lands further along. A value such as 2012-03-04T10:15:00+02:00 and another such as 2012-03-04T09:00:00Z sort wrongly as text, because the second is the later moment but comes first alphabetically. Durations are worse, since PT9H sorts after PT13H. Anything that wants the real value has to parse it again, and then each consumer picks its own rules for offsets and cultures.

The need has two halves that must move together. If only the type mapping changes, a column announces TimeSpan while the conversion still has no idea how to produce one. If only the conversion changes, nobody asks for it, because the mapping never yields the type. I therefore want new cases in GetDotNetType and matching branches in ConvertTo, in the style of the Guid and DateTime branches there.

DateTimeOffset is the natural target for Edm.DateTimeOffset. Mapping it to DateTime would be cheaper, as that branch exists, but it would drop the offset the source took the trouble to send. That branch also calls DateTime.Parse with the current culture, as its comment admits, so the result could vary between machines. I leave the DateTime branch alone, since changing how it reads existing data is a separate decision.

For the three time-like names I choose TimeSpan. Edm.Time is written in the XML duration form, for example PT13H20M, and Edm.Duration uses the same form. Edm.TimeOfDay is written like a clock, for example 13:20:00. ConvertTo receives a .NET type and not the Edm name, so it cannot tell which of the three it is dealing with. One parser that recognises both spellings solves that without altering the signature: text beginning with P or -P is a duration, and everything else must be a clock time.

For the duration form I rely on XmlConvert.ToTimeSpan, which needs only the System.Xml namespace. Writing my own duration parser would be needless risk. The clock form goes through TimeSpan.ParseExact with a short list of formats and the invariant culture. I avoid the looser TimeSpan.Parse because it reads a bare 13 as thirteen days, which is a poor way to treat a damaged time of day.

Durations have one trap. XmlConvert accepts years and months and turns them into 365 and 30 days, so P1M would quietly become thirty days. A synchronised value that is an approximation of the source is worse than an error, so a non-zero year or month count raises a FormatException. Zero counts are harmless and some writers spell out every field, so P0Y0M0DT13H20M0S still gives 13:20:00. The check stops at the T, because an M after it means minutes.

Offset dates get the same strictness through DateTimeOffset.ParseExact. The general parser would take a lone 12:30 and attach today's date, which depends on when the job runs. The accepted forms are the ISO ones, with seconds optional and up to seven fractional digits, the resolution of a .NET tick. More digits than that are refused here and not rounded. That is a deliberate limit and easy to widen later.

A value without any offset is out of line for this type, but it is a likely slip in a feed. By default .NET would assume the local zone, making the result depend on the machine. I pass AssumeUniversal so that 2012-03-04T10:15:00 means 10:15 at offset zero everywhere. An explicit offset is kept as it is and not shifted to UTC.

Taking two inputs through: for an Edm.Time column, GetDotNetType currently returns string, so PT13H20M stays those eight characters; afterwards it returns TimeSpan and the value is 13 hours 20 minutes. For an Edm.DateTimeOffset column, 2012-03-04T10:15:00+02:00 is text today; afterwards it is a DateTimeOffset at 10:15 with a two-hour offset, equal to 08:15 UTC.

Errors follow the path the class already describes, where format failures are rethrown with the column name and expected type added. The new parsers signal bad text with FormatException, so I need no handling of my own. One consequence is intended but noticeable: an empty string in one of these columns passes as text today and becomes an error, since it is neither a duration nor a clock time. Surrounding white space is trimmed before parsing, so it does no harm.

Edm.Date is tempting to add in the same pass. Its obvious target is DateTime, though, and that would send it through the culture-dependent parse and undo the aim of reading values alike on every machine. I keep it on the string fallback and say so in the comment there, so that the omission reads as a choice.

On the calling side, the trigger code takes a column's Type from GetDotNetType and assigns the result of ConvertTo to a data row using the column's DataType, so type and value stay in step, and data columns support both TimeSpan and DateTimeOffset. That code also declares a static class of the same name, so which of the two its calls reach still has to be checked. Targets that were set up with text columns for these fields probably deserve a look too, because they will start receiving typed values.

Tests should pin the four mappings, and that Edm.Date still gives string. For conversion they should cover PT13H20M, -PT1H, 13:20:00, 13:20 and 07:59:59.5, an offset date with Z, with +02:00 and with none, and the zero-filled duration. P1M, a bare 13, an empty string and a lone 12:30 given as an offset date should each raise the ArgumentException that names the column. Running the offset-less case under a local zone other than UTC is what proves the UTC rule.

@@ -2,15 +2,33 @@
  * Turns text from an OData source into typed values. ConvertTo parses a raw string into a given
  * .NET type, such as one GetDotNetType returns for an Edm type name, and relies on GetBoolValue
  * for booleans. GetIntValue parses integers and falls back to a default. Format failures during
- * conversion are rethrown with the column name and expected type added.
+ * conversion are rethrown with the column name and expected type added. Offset dates and time
+ * values are read with fixed formats, so their result does not depend on the machine's settings.
  */
 using System;
 using System.Globalization;
+using System.Xml;
 
 namespace Belverel.DataSync.Providers.OData
 {
     internal static class ODataHelper
     {
+        // Forms accepted for offset dates. K matches "Z", an offset such as "+02:00" or nothing,
+        // and the fraction of a second is optional, with up to seven digits.
+        private static readonly string[] DateTimeOffsetFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        // Clock forms accepted for time values, besides XML durations such as "PT13H20M".
+        private static readonly string[] ClockFormats =
+        {
+            @"hh\:mm\:ss\.FFFFFFF",
+            @"hh\:mm\:ss",
+            @"hh\:mm"
+        };
+
         public static bool GetBoolValue(string value)
         {
             if (String.IsNullOrEmpty(value))
@@ -73,6 +91,14 @@
                     // Unlike the other branches, this parse uses the current culture, so how a
                     // date string is read can depend on the machine's settings.
                     return DateTime.Parse(value);
+                }
+                if (dataType == typeof(DateTimeOffset))
+                {
+                    return ParseDateTimeOffset(value);
+                }
+                if (dataType == typeof(TimeSpan))
+                {
+                    return ParseTimeSpan(value);
                 }
                 if (dataType == typeof(Guid))
                 {
@@ -121,7 +147,67 @@
         }
 
         /// <summary>
+        /// Parses an ISO 8601 date and time, keeping the offset it carries.
+        /// </summary>
+        private static DateTimeOffset ParseDateTimeOffset(string value)
+        {
+            // Text without an offset is taken as UTC, not as the local time of the machine.
+            return DateTimeOffset.ParseExact(value.Trim(), DateTimeOffsetFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Parses a time value written as an XML duration ("PT13H20M") or as a clock time ("13:20:00").
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string value)
+        {
+            string text = value.Trim();
+
+            if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
+            {
+                // XmlConvert would count a year as 365 days and a month as 30, which is only an
+                // approximation of the source value.
+                if (HasYearsOrMonths(text))
+                {
+                    throw new FormatException("A duration with years or months has no exact length.");
+                }
+
+                return XmlConvert.ToTimeSpan(text);
+            }
+
+            return TimeSpan.ParseExact(text, ClockFormats, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an XML duration has a year or month count other than zero.
+        /// </summary>
+        private static bool HasYearsOrMonths(string duration)
+        {
+            bool nonZero = false;
+
+            foreach (char c in duration)
+            {
+                // After the T an M stands for minutes.
+                if (c == 'T')
+                {
+                    return false;
+                }
+                if (c >= '1' && c <= '9')
+                {
+                    nonZero = true;
+                }
+                else if ((c == 'Y' || c == 'M') && nonZero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps an Edm primitive type name to its .NET type by exact, case-sensitive match.
+        /// Edm.Time, Edm.TimeOfDay and Edm.Duration all map to TimeSpan.
         /// </summary>
         public static Type GetDotNetType(string value)
         {
@@ -135,6 +221,12 @@
                     return typeof(Byte);
                 case "Edm.DateTime":
                     return typeof(DateTime);
+                case "Edm.DateTimeOffset":
+                    return typeof(DateTimeOffset);
+                case "Edm.Time":
+                case "Edm.TimeOfDay":
+                case "Edm.Duration":
+                    return typeof(TimeSpan);
                 case "Edm.Decimal":
                     return typeof(Decimal);
                 case "Edm.Double":
@@ -156,7 +248,8 @@
             }
 
             // Any name not listed, such as "Edm.String", a lowercase variant or null, falls back
-            // to string.
+            // to string. "Edm.Date" is left to this fallback on purpose, because ConvertTo reads
+            // DateTime values with the current culture.
             return typeof(String);
         }
     }
